The cross-promotion tests leave gaps in the parental gate. The store link is checked only for the first two games on the list, and never for a second game chosen under the same menu, so a gate that keeps an earlier choice would pass. The wrong-answer test always presses the first wrong button, and despite its name never checks that the question changes. Please cover every listed game, every wrong button, changing questions and several games chosen in a row, keeping all present checks. This gate alone stands between a child and the store.

The two tests that drive the gate each go through it once. The first taps icons[1] and expects the link of games[1]; the second taps Icons()[0] and, after its wrong answers, expects the link at index 0 of GetGamesList. Between them they show that two icons lead to their own links, each in a fresh menu. The third icon is never tapped in either place.

What worries me more is state that outlives one choice. The gate has to remember which game was tapped while the player works out the sum. If it kept the first link it was given and ignored later ones, both tests would still pass, because neither makes a second choice. Only a test that stays under one menu and chooses again can catch that.

The wrong-answer test has a gap of its own. Its loop runs three times, and each time it takes the first button that is not marked correct. If the second or third wrong button were wired badly and let the player through, nothing here would notice. The name also promises a new sum, but the loop only calls RightAnswer after each press, which confirms that the shown sum and the marked button agree. A board that never changed would satisfy that every time.

There is a smaller hole in the first test. It checks the opened links only after the right answer has been pressed. If the tap on the icon opened the link and the answer merely closed the gate, the list would still hold exactly one correct entry and the test would pass. The wrong-answer test would catch this for the first game, but a check straight after the tap says it plainly, so I put one there.

I want the steps of passing the gate in small helpers next to ShowPromo and Choose, because three tests now need them. OpenGate takes the position of a game, shows the promo screen if it is not up, taps the icon, and checks that the board is up and that no link has been added. AnswerWrongly presses one wrong button and makes the checks the old loop made. AnswerRightly presses the right button and checks that the gate closes.

The helpers compare against the links already opened instead of demanding an empty list. Assert.Empty suits a first pass, but in a run of several games the list rightly grows. Taking a copy before the press and comparing afterwards is just as strict in the first pass, where the copy is empty, and stays correct later on.

For the games I turn the wrong-answer test into a theory with positions 0, 1 and 2. With game equal to 2, the new lines tap the third icon, go through the wrong buttons, answer correctly and expect exactly one link, the one at index 2. The present lines have no such case: they fix both the tap and the expectation at 0. A theory also gives each game its own menu and its own name in the results, which a loop inside one test would not.

For the wrong buttons I count them on the first board and press them by their order. The answer buttons probably stay the same in number from one board to the next, and since RightAnswer insists on a single correct one, the number of wrong ones holds too. With four buttons there are three wrong ones, so the presses go 0, 1, 2; the old loop would have taken position 0 three times. With three buttons there are two wrong ones, and the larger of three and that count keeps three rounds, pressing 0, 1, 0. That way no board size leads to fewer rounds than today.

WrongAnswers goes through RightAnswer instead of reading isCorrect alone. Its surrounding comment says that the button showing the sum must be the one marked right, so every list of wrong buttons comes from a board that has just been verified. The list has to be fetched again for each press, because a wrong answer is meant to redraw the board and may move the right button. AnswerWrongly does that by calling it afresh each time.

Checking that the question changes needs some care, since a random draw may repeat the one before it. Comparing neighbouring questions would fail now and then for no good reason. I collect the text of twenty boards in a row and require more than one distinct question. A board stuck on a single question gives a count of 1 and fails; a board that really draws gives more than 1 with near certainty, as long as its terms come from more than one value, which is probably so.

The run under one menu chooses games in the order 0, 1, 2, 1, 0, with one wrong answer before each right one. Suppose the gate kept the first link. After the second pass the opened links would be the first game's link twice, while the test expects the first game's and then the second's, so it fails there. Coming back up the list also covers the reverse fault, a gate stuck on the last game. Each pass compares the whole history, so an extra link shows up at once too.

That comparison means something only if the games have different links. If two games shared one, a mix-up between them would go unseen. I therefore check first that there are as many distinct links as games. The backend is started with no games file, so it probably serves its built-in list; that this list has three games with separate links is something I still have to confirm when the tests run, and both assumptions fail loudly if they are wrong.

I do not know whether a right answer leaves the promo screen up or takes it down with the gate. OpenGate handles either case by showing the screen only when it is not active. I make no claim about whether the try-again text is cleared when the gate opens for the next game; the current test checks that only on the first opening, and I keep that check exactly there.

Both helpers that press an answer finish with one engine step, as ShowPromo and Choose do after their clicks, so the next action starts on a new frame. The checks on the gate come before that step, so they still look at the state right after the press as the old loop did. Both new tests stop their backend in a finally block, as the two present gate tests do, and the header comment gains a sentence on what the gate tests now cover.

@@ -1,7 +1,9 @@
 /*
  * Drives the hotel's cross-promotion flow end to end: a local backend serves a games list, the
  * main canvas turns it into icons, and tapping an icon raises a math gate that lets only the right
- * sum open that game's store link through the engine host. The other tests step the simulated
+ * sum open that game's store link through the engine host. The gate is tried for each game on the
+ * list, with each of its wrong buttons, and for one game after another under a single menu, since a
+ * link kept from an earlier choice shows up only then. The other tests step the simulated
  * engine by frames or seconds to check small scene helpers: a sliding popup, tilt-driven parallax
  * layers, a delayed visibility callback, a two-frame flickering arrow, eased movement and hiding a
  * character that is out of view. OpenMenu fills canvas and moreGames, so the promo helpers work
@@ -45,6 +47,14 @@
 	UIIconCrossPromo[] Icons() { return canvas.screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true); }
 	UIMathBoard Board { get { return canvas.screenParentalControl.mathBoard; } }
 
+	// The buttons other than the right one, in the board's order. A wrong answer draws the board anew, so the list is
+	// good for one press only.
+	List<UITextButton> WrongAnswers()
+	{
+		var right = RightAnswer();
+		return Board.txtBtnAnswers.Where(b => b != right).ToList<UITextButton>();
+	}
+
 	// The answer button showing the board's sum, which must be the one marked right.
 	UITextButton RightAnswer()
 	{
@@ -69,6 +79,39 @@
 	void Choose(UIIconCrossPromo icon)
 	{
 		icon.OnPointerClick(null);
+		EngineHost.Step();
+	}
+
+	// Raises the gate for the game at this position in the list, showing the promo screen first if it is not up.
+	// The tap alone must not open a link.
+	void OpenGate(int game)
+	{
+		var before = EngineHost.OpenedUrls.ToArray();
+		if (!canvas.screenCrossPromo.gameObject.activeSelf)
+			ShowPromo();
+		Choose(Icons()[game]);
+		Assert.True(Board.gameObject.activeInHierarchy);
+		Assert.Equal(before, EngineHost.OpenedUrls);
+	}
+
+	// Presses one of the wrong buttons. The gate must stay up, show the try-again text and open nothing new.
+	void AnswerWrongly(int which)
+	{
+		var before = EngineHost.OpenedUrls.ToArray();
+		WrongAnswers()[which].OnPointerClick(null);
+		Assert.Equal(before, EngineHost.OpenedUrls);
+		Assert.True(Board.txtTryAgain.enabled && canvas.screenParentalControl.gameObject.activeSelf);
+		// Called without clicking, only to check that the next board's shown sum still matches its
+		// correct button.
+		RightAnswer();
+		EngineHost.Step();
+	}
+
+	// Presses the right button, which must close the gate. The caller checks which link was opened.
+	void AnswerRightly()
+	{
+		RightAnswer().OnPointerClick(null);
+		Assert.False(canvas.screenParentalControl.gameObject.activeSelf);
 		EngineHost.Step();
 	}
 
@@ -99,6 +142,7 @@
 			Assert.Equal(games.Select(g => g.name), icons.Select(i => i.txtName.text));
 			Assert.True(icons.All(i => i.Visibility));
 			Choose(icons[1]);
+			Assert.Empty(EngineHost.OpenedUrls);   // the tap raises the gate and opens nothing itself
 			Assert.True(Board.gameObject.activeInHierarchy);
 			RightAnswer().OnPointerClick(null);
 			// Exactly one link is opened, the chosen game's, and a correct answer closes the gate.
@@ -111,29 +155,81 @@
 		}
 	}
 
-	[Fact]
-	public void H15_AWrongAnswerOpensNothing_AndDrawsANewSum()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void H15_AWrongAnswerOpensNothing_AndDrawsANewSum(int game)
 	{
 		var backend = new CrossPromoBackend.CrossPromoServer(port: 0, gamesFile: null);
 		backend.Start();
 		try
 		{
 			OpenMenu(backend.Url);
-			ShowPromo();
-			Choose(Icons()[0]);
+			OpenGate(game);
 			Assert.False(Board.txtTryAgain.enabled);
-			// Each wrong answer keeps the gate open, shows the try-again text and opens nothing.
-			// RightAnswer is called without clicking, only to check that the next board's shown
-			// sum still matches its correct button.
-			for (int i = 0; i < 3; i++)
+			// Every wrong button gets its turn, and a small board is still answered wrongly three
+			// times.
+			var wrong = WrongAnswers().Count;
+			Assert.True(wrong > 0);
+			for (int i = 0; i < Math.Max(3, wrong); i++)
+				AnswerWrongly(i % wrong);
+			Assert.Empty(EngineHost.OpenedUrls);
+			AnswerRightly();
+			Assert.Equal(new[] { Singleton<ParseManager>.instance.GetGamesList[game].link }, EngineHost.OpenedUrls);
+		}
+		finally
+		{
+			backend.Stop();
+		}
+	}
+
+	[Fact]
+	public void H15_WrongAnswersInARowBringUpDifferentQuestions()
+	{
+		var backend = new CrossPromoBackend.CrossPromoServer(port: 0, gamesFile: null);
+		backend.Start();
+		try
+		{
+			OpenMenu(backend.Url);
+			OpenGate(0);
+			// A draw may repeat the question before it, so neighbours are not compared. Twenty
+			// boards with one and the same question mean that nothing is drawn at all.
+			var questions = new List<string>();
+			for (int i = 0; i < 20; i++)
 			{
-				Board.txtBtnAnswers.First(b => !b.isCorrect).OnPointerClick(null);
-				Assert.Empty(EngineHost.OpenedUrls);
-				Assert.True(Board.txtTryAgain.enabled && canvas.screenParentalControl.gameObject.activeSelf);
-				RightAnswer();
+				questions.Add(Board.txtQuestion.text);
+				AnswerWrongly(0);
 			}
-			RightAnswer().OnPointerClick(null);
-			Assert.Equal(new[] { Singleton<ParseManager>.instance.GetGamesList[0].link }, EngineHost.OpenedUrls);
+			Assert.True(questions.Distinct().Count() > 1);
+		}
+		finally
+		{
+			backend.Stop();
+		}
+	}
+
+	[Fact]
+	public void H15_GamesChosenOneAfterAnotherEachOpenTheirOwnLink()
+	{
+		var backend = new CrossPromoBackend.CrossPromoServer(port: 0, gamesFile: null);
+		backend.Start();
+		try
+		{
+			OpenMenu(backend.Url);
+			var games = Singleton<ParseManager>.instance.GetGamesList;
+			// Games sharing a link could be mixed up without the test noticing.
+			Assert.Equal(games.Count, games.Select(g => g.link).Distinct().Count());
+			// Down the list and back up, so a gate stuck on the first or the last game is caught.
+			var expected = new List<string>();
+			foreach (var game in new[] { 0, 1, 2, 1, 0 })
+			{
+				OpenGate(game);
+				AnswerWrongly(0);
+				AnswerRightly();
+				expected.Add(games[game].link);
+				Assert.Equal(expected, EngineHost.OpenedUrls);
+			}
 		}
 		finally
 		{
